The bottle only opens properly the first time. After it has been closed once, opening it again shows no opening, because the reversed direction from closing carries over. Also, closing or opening while the other motion is still running makes the lid jump to the end of the clip instead of reversing smoothly.

Both `openBottle` and `closeBottle` drive the same clip, "przyrzady-chemiczne-butelka-mala-open". `closeBottle` plays it in reverse by leaving its `AnimationState` at speed -1 with the time set to the clip length. `openBottle` only calls `anim.Play` and never touches the state. Speed is stored on the `AnimationState`, so it stays at -1 after a close. The next open then runs backwards from wherever the time is, and the lid does not open. The pipette calls `openBottle` and `closeBottle` in turn on its target bottle, so the second time the same bottle is used, the open is already broken.

A second problem comes from the same clip. `closeBottle` always jumps the time to `anim_a.length`, whatever the current time is. If the bottle is still opening, for example at time 0.3 in a longer clip, closing first snaps the lid to fully open and then reverses. The same happens in the other direction once `openBottle` resets the direction. I could simply stop the clip before each call, but that would still give a visible jump. Reading the current time while the clip is still playing and continuing from there gives a smooth reversal, so I take that approach.

So `openBottle` will take the state, check `anim.IsPlaying` on the clip, and pick the start time. That is the current time if the clip is still running, otherwise 0. It then sets speed to 1, calls Play and applies that time. `closeBottle` keeps its speed-0, Play, speed -1 sequence, but takes the current time when the clip is playing and `length` only when it is not. Its comment has to say this, because it currently says the time always goes to the end. The null check on the state stays as it is, so a bottle without the clip still does nothing.

Take the sequence open, wait until done, close, wait, open. Today the last open runs at speed -1 and the lid stays shut. With the change it runs at speed 1 from time 0 and the lid opens. Closing mid-open at time 0.3 now reverses from 0.3 instead of from `length`. A test should cover repeated open/close pairs and a close issued halfway through an open.

@@ -75,8 +75,14 @@
 	}
 	
 	public void openBottle() { 
-		if(anim["przyrzady-chemiczne-butelka-mala-open"] != null ) {
+		AnimationState anim_a = anim["przyrzady-chemiczne-butelka-mala-open"];
+		if(anim_a != null ) {
+			// closeBottle leaves the state's speed at -1, so the direction is reset here. If the
+			// bottle is still closing, it opens again from the current frame instead of jumping.
+			float startTime = anim.IsPlaying("przyrzady-chemiczne-butelka-mala-open") ? anim_a.time : 0;
+			anim_a.speed = 1;
 			anim.Play("przyrzady-chemiczne-butelka-mala-open");
+			anim_a.time = startTime;
 		}
 	}
 	public void closeBottle() {
@@ -84,10 +90,12 @@
 		if(anim_a != null) {
 			
 			// Speed is held at 0 while Play starts the clip and the time is moved to the clip's
-			// end. Speed is then set to -1, so the open clip runs backwards and closes the bottle.
+			// end, or kept at the current frame if the bottle is still opening. Speed is then set
+			// to -1, so the open clip runs backwards and closes the bottle.
+			float startTime = anim.IsPlaying("przyrzady-chemiczne-butelka-mala-open") ? anim_a.time : anim_a.length;
 			anim_a.speed = 0;
 			anim.Play("przyrzady-chemiczne-butelka-mala-open");
-			anim_a.time = anim_a.length;
+			anim_a.time = startTime;
 			anim_a.speed = -1; 
 		}
 	}
